The filter drop-downs only offer values that some channel already holds, so there is no way to see the whole set of choices or to prepare a filter for a value not yet in use. Add an opt-in option so a filter can list every value of its range. Today's behaviour stays the default.

Init fills the combo from GetParamRangeSelected. That method picks the all-channel or the group variant based on ANALOG_CHSELECT. Both variants start with the RESET text and then add a range value only when at least one channel's controller holds it. This is usually right, but it hides the range itself. A user cannot tell which values exist, and a screen that wants a fixed, predictable list has no way to ask for one. The list also changes length whenever channel settings change.

I want a boolean property, false by default, that GetParamRangeSelected checks before it looks at ANALOG_CHSELECT. When it is set, the method returns a new virtual GetParamRangeAll. That method still puts the RESET text first and still returns only that entry when name is empty, as the existing variants do. It then adds each range value once, skips the RESET text, and never asks any channel controller. I put the check in GetParamRangeSelected rather than in the CHAll and CHGroup variants. ControllerComboAmpEUFilter overrides those variants and would silently ignore a flag placed there. The cost is that, with the flag on, the EU filter's own list building is bypassed. Whether that suits it still has to be checked before anyone turns the flag on for that subclass. ControllerComboAmpRangeFilter overrides Init but calls GetParamRangeSelected, so it probably picks up the option without changes. The Init summary claims the list always comes from values the channels hold. I reword it to mention the option, and I update the GetParamRangeSelected summary too.

Example: suppose the range is the RESET text, "A", "B", "C" and only CH1 holds "A". Today the list is RESET, A. With the flag set it is RESET, A, B, C, and with the flag clear it stays RESET, A. If the user picks "B" with the flag on, FilterInput compares every visible row against "B", finds no match, and hides them all. That is the expected result for an unused value.

A test should pin three things. With the flag clear the list is unchanged. With it set, the list has the RESET text first and each value once. An empty name still yields only the RESET entry.

@@ -21,7 +21,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the drop-down from the values the channels currently hold. If the held value is
+        /// When true, the drop-down offers every value of the range, even ones no channel holds.
+        /// </summary>
+        public bool ShowUnusedValues { get; set; } = false;
+
+        /// <summary>
+        /// Rebuilds the drop-down from the values the channels currently hold, or from the whole
+        /// range when ShowUnusedValues is set. If the held value is
         /// no longer offered, it falls back to RESET. SkipEvent stops the Value assignment from
         /// running EventChange.
         /// </summary>
@@ -184,11 +190,26 @@
             });
         }
         /// <summary>
-        /// Offers only the values used by at least one channel: across all channels for ALL,
-        /// otherwise within the selected group.
+        /// RESET text first, then each value of the range once, whether or not a channel holds it.
+        /// </summary>
+        public virtual string[] GetParamRangeAll()
+        {
+            List<string> ary = new List<string>();
+            ary.Add(this.Param.GetParamValue("RESET"));
+            if (name == "") return ary.ToArray();
+            this.Param.GetParamRange().ForEach((x) =>
+            {
+                if (x != this.Param.GetParamValue("RESET") && !ary.Contains(x)) ary.Add(x);
+            });
+            return ary.ToArray();
+        }
+        /// <summary>
+        /// With ShowUnusedValues, offers the whole range. Otherwise offers only the values used by
+        /// at least one channel: across all channels for ALL, otherwise within the selected group.
         /// </summary>
         public virtual string[] GetParamRangeSelected()
         {
+            if (ShowUnusedValues) return GetParamRangeAll();
             var analogCHSelect = (ControllerComboBoxAmpAnalogCHSelect)GetController("ANALOG_CHSELECT");
             if (analogCHSelect.Param._Param == "ALL")
             {
